A loaded keyboard mapping carries a minimum, centre, maximum and dead zone for each axis, but nothing tells whether those numbers make sense together. A file with missing values, a centre outside its range, or a dead zone wider than the travel is accepted silently, and the axis then misbehaves with no hint why. Let the mapping data say, separately for X, Y and Z, whether the axis can be used and, if not, which of these faults it has. The saved XML format must stay as it is, and existing loading and saving must keep working unchanged.

The axis settings in KeyboardMappingData are plain integers with getters and setters, so the class takes any combination. The numbers depend on each other, though: a centre only means something between its minimum and maximum, and a dead zone only works if it is narrower than the travel around that centre. Nothing in these properties expresses that relation, so a caller holding a loaded mapping has four numbers per axis and no verdict on them.

This matters because of how the numbers are used. The keyboard handler sets InDeadzoneX when Math.Abs(state.XCurrent) is below DeadzoneX, and otherwise passes the reading with the minimum, centre and maximum to a Percent calculation. XCurrent is probably the distance from the centre. An XML file without the axis elements leaves all four integers at 0. No distance is below 0, so the handler goes on to Percent with a range of no width. What Percent does then still has to be checked, but no sensible position can come out of it.

I want the answer on the mapping data itself, because the relation between these values is a matter of the data and both the handler and the configurator read it. A single yes or no for the whole file would be too coarse: a device may well have no Z axis, and its zeros should not condition the verdict on X and Y. A boolean per axis would still leave the configurator unable to tell its user what to correct. So I give each axis a state from a small enum, AxisCalibrationState, with NoRange, CentreOutOfRange, DeadzoneTooWide and Usable. NoRange comes first, so it is also the enum's default value, which agrees with what a freshly constructed mapping reports.

The checks run from the most basic fault to the finest. Equal minimum and maximum means there is no range, wherever the centre is. After that the centre must lie strictly between the two. That one condition also catches a swapped minimum and maximum, since no number is above the larger and below the smaller at once. Only when the order is sound do I compare the dead zone with the distance from the centre to each end.

The dead zone boundary follows the handler's strict comparison. Take a minimum of 0, a centre of 128 and a maximum of 255, which leaves 128 steps below the centre and 127 above. With a dead zone of 128, full deflection upwards is a distance of 127, which is below 128, so that direction never leaves the dead zone. Today the object holds those numbers without comment; with the new property the axis reports DeadzoneTooWide. With a dead zone of 127 the extreme reading just escapes, because 127 is not below 127, and the axis reports Usable. Hence the test is greater than, not greater than or equal.

Two cases deserve a deliberate choice. A negative dead zone acts as no dead zone at all under the handler's comparison, so I leave it as usable. A centre equal to the minimum or maximum counts as CentreOutOfRange, because one side then has no travel to scale against. The subtractions are done in long, since a hand-edited file could hold values far enough apart to overflow an int and make a wide range look negative.

The saved format must not move. The new properties have no setter, and XmlSerializer does not write such properties for a simple value anyway, but I mark them XmlIgnore so the intent is plain. The states are computed on each read from the current values, so they follow when the configurator changes a number, and there is no extra step after loading. Nothing throws and no value is corrected: a caller has to read the state and decide, so the handler and configurator behave as before until they do.

A test should pin each state for one axis, the 127 and 128 dead zone pair above, a swapped range, and a default object giving NoRange on all three axes. It should give X, Y and Z different faults in one object, because the likeliest slip is passing one axis's value to another's check. A last one should serialize a mapping and confirm that no state element appears in the XML.

@@ -19,6 +19,21 @@
         /// Value.
         /// </summary>
         public TValue Value { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the minimum, centre, maximum and dead zone of an axis fit together.
+    /// </summary>
+    public enum AxisCalibrationState
+    {
+        /// <summary>Minimum and maximum are equal, as in a file without values for the axis.</summary>
+        NoRange,
+        /// <summary>The centre is not between minimum and maximum, or these two are swapped.</summary>
+        CentreOutOfRange,
+        /// <summary>The dead zone covers all travel on at least one side of the centre.</summary>
+        DeadzoneTooWide,
+        /// <summary>The axis can be used in both directions.</summary>
+        Usable
     }
 
     /// <summary>
@@ -50,18 +65,36 @@
         public int AxisXMinValue { get; set; }
         /// <summary>X axis maximum.</summary>
         public int AxisXMaxValue { get; set; }
+        /// <summary>Whether the X axis values fit together; not saved.</summary>
+        [XmlIgnore]
+        public AxisCalibrationState AxisXState
+        {
+            get { return GetAxisState(AxisXMinValue, AxisXZeroValue, AxisXMaxValue, DeadzoneX); }
+        }
         /// <summary>Y axis centre.</summary>
         public int AxisYZeroValue { get; set; }
         /// <summary>Y axis minimum.</summary>
         public int AxisYMinValue { get; set; }
         /// <summary>Y axis maximum.</summary>
         public int AxisYMaxValue { get; set; }
+        /// <summary>Whether the Y axis values fit together; not saved.</summary>
+        [XmlIgnore]
+        public AxisCalibrationState AxisYState
+        {
+            get { return GetAxisState(AxisYMinValue, AxisYZeroValue, AxisYMaxValue, DeadzoneY); }
+        }
         /// <summary>Z axis centre.</summary>
         public int AxisZZeroValue { get; set; }
         /// <summary>Z axis minimum.</summary>
         public int AxisZMinValue { get; set; }
         /// <summary>Z axis maximum.</summary>
         public int AxisZMaxValue { get; set; }
+        /// <summary>Whether the Z axis values fit together; not saved.</summary>
+        [XmlIgnore]
+        public AxisCalibrationState AxisZState
+        {
+            get { return GetAxisState(AxisZMinValue, AxisZZeroValue, AxisZMaxValue, DeadzoneZ); }
+        }
 
         /// <summary>X axis dead zone around the centre.</summary>
         public int DeadzoneX { get; set; }
@@ -69,5 +102,20 @@
         public int DeadzoneY { get; set; }
         /// <summary>Z axis dead zone around the centre.</summary>
         public int DeadzoneZ { get; set; }
+
+        /// <summary>
+        /// Checks the values of one axis against each other.
+        /// </summary>
+        private static AxisCalibrationState GetAxisState(int min, int zero, int max, int deadzone)
+        {
+            if (min == max)
+                return AxisCalibrationState.NoRange;
+            if (zero <= min || zero >= max)
+                return AxisCalibrationState.CentreOutOfRange;
+            // A distance equal to the dead zone is already outside it; long avoids overflow.
+            if (deadzone > (long)zero - min || deadzone > (long)max - zero)
+                return AxisCalibrationState.DeadzoneTooWide;
+            return AxisCalibrationState.Usable;
+        }
     }
 }
